Picking a model from the library can take a while when its photo first has to be turned into an identity image, and nothing on the page says so. If the user clears the appearance image, picks another one, or adds model images by hand in the meantime, the late library result still lands and overwrites that newer choice. The latest choice for a slot should always win, and a result that has been overtaken should neither touch the inputs nor write to the status bar. The status bar should say when a model is being prepared, and when adding images by hand has displaced one.

The trouble sits in the model half of OnPickLibraryModel. When the picked photo is not a six-view image, both modes await ResolveModelIdentityPathAsync, then write whatever comes back straight into the view model. Nothing between the await and the write asks whether the user has done something else since. The method even takes a cancellation token, but both calls pass CancellationToken.None, so nobody can tell it that the answer is no longer wanted.

In image mode the picked photo goes into the appearance slot at once and the resolved path replaces it later. Suppose the user picks model M1 with a photo m1.jpg that resolves to m1-identity.png, and presses clear while that runs. Today the clear handler empties the slot, and afterwards SetAppearanceImagePath puts m1-identity.png back under the name M1. _styleIdentityModel is null by then, so the page shows an appearance image that its own identity fields know nothing about. With the new lines the clear cancels the pending work, the handler returns after the await, and the slot stays empty.

Video mode is harsher, because there the resolved image replaces the whole model image list. If the user picks M1 and then adds a.jpg and b.jpg by hand before the resolution ends, SetImagePathsDetailed receives a one-item list and both files are gone. Under the new lines a.jpg and b.jpg stay, and M1 is not added. That is a deliberate loss of the older choice, so the user has to be told about it.

The two modes write to different targets, and that shapes the design. A single shared marker for any newer choice would be wrong: in image mode it is perfectly ordinary to choose a model and then add garment pictures while the identity image is being prepared, and that must not throw the model away. So I keep one cancellation source per target, _appearanceResolution and _modelImageResolution, and each handler supersedes only the target it writes to.

I consider comparing _styleIdentityModel with the picked model after the await instead. That covers the clear case in image mode, but the video branch never sets that field, so it would need a second mechanism anyway. It also cannot tell two picks of the same model apart. A cancellation source works the same way in both branches and finally gives the token parameter a real value.

The check after the await stays necessary even with the token passed in. The resolver may finish just before it is cancelled, or it may swallow the cancellation and return a fallback path; I still have to check which it does. Testing IsCancellationRequested right after the await covers both, and it runs before anything is written. In image mode I test again after SyncModelGroomingAsync, because that is a second await during which the user can change their mind, and the success text after it should not cover a newer message.

SyncModelGroomingAsync itself takes only the model in this call, so once it has started I cannot stop it from here. If it is overtaken midway it probably still writes its grooming values. I accept that for now, since the new check before it at least keeps an already overtaken pick from starting it. The gallery refresh that follows it stays unconditional, so what is displayed matches whatever has been written.

Errors need the same care. A cancelled resolver most likely throws OperationCanceledException, and the present general catch would put its message in the status bar on top of the newer choice's text and log it as a failure. A filtered catch ahead of it swallows the exception only when our own source is cancelled. A network timeout that surfaces as a cancellation while the pick is still current therefore goes on to the general handler and is shown as before. If an overtaken pick fails for some other reason, it is still logged but no longer shown.

A makeup look from the library is applied without any resolution, yet it is also a newer choice. It goes into the appearance slot in image mode and into the model images in video mode, so it supersedes the matching target before it is applied. A second model pick does the same on its way through BeginLibraryResolution. The handler disables only the button that raised it, so I do not rely on that button to rule out two overlapping picks.

OnPickImage supersedes after the check for zero accepted files. If everything the user picked is unreadable or already in the list, nothing has been added, and dropping the library model on account of it would be a surprise. When a pending model really is displaced, SupersedeLibraryResolution returns true and a short sentence joins reasons, the text that already collects what did not get in. The success messages pass that text through AppendProblem, and I should check that the sentence reads well inside its wording.

For that return value to be honest, a finished pick must not look pending. The finally block therefore calls EndLibraryResolution, which empties a slot only if it still holds this handler's own source. Without that, the first hand pick of images after a completed video-mode library pick would claim that a model had been dropped. Without the reference comparison, an overtaken handler that finishes late could wipe the registration of the pick that replaced it.

Order matters inside the supersede helper as well. Cancel runs registered callbacks synchronously and can resume the waiting handler on the spot, so I empty the slot before cancelling. If the old handler does run inline, it finds its source already cancelled and its slot already released, returns, and re-enables its button. I do not dispose the sources, because they carry no timer and a resolver may still hold the token.

The preparing text is shown only when the photo is not already six-view, since otherwise there is nothing to wait for in the resolver. It matters most in video mode, where the list does not change until the very end and the page gives no sign that anything is going on. Any outcome that is still current then replaces it, whether that is the success text or the error message. OnPickAppearanceImage and the clear handler each supersede only the appearance slot, so a video model that is being prepared for the image list survives them.

Tests should use a resolver that can be held open. Clearing during an image-mode pick must leave the appearance path empty and the clear text in the status bar. Adding two files during a video-mode pick must leave exactly those two and mention the missing model. Adding garment images during an image-mode pick must still end with the resolved identity image in the slot. An undisturbed pick should finish as it does now, and a hand pick after it should say nothing about a dropped model.

@@ -334,9 +334,57 @@
         });
     }
 
+    // 模特库选中的模特可能要先解析出身份图。形象图栏和模特图列表各登记一个进行中的解析，
+    // 哪一栏有了更新的选择，就只取消为那一栏准备的模特。
+    private System.Threading.CancellationTokenSource? _appearanceResolution;
+    private System.Threading.CancellationTokenSource? _modelImageResolution;
+
+    /// <summary>
+    /// Registers a library model as the latest choice for one target and cancels the one before
+    /// it. A model that still needs its identity image is announced in the status bar.
+    /// </summary>
+    private System.Threading.CancellationTokenSource BeginLibraryResolution(
+        ref System.Threading.CancellationTokenSource? slot, string modelName, bool isReady)
+    {
+        SupersedeLibraryResolution(ref slot);
+        var resolution = new System.Threading.CancellationTokenSource();
+        slot = resolution;
+        if (!isReady && App.ViewModel is { } preparingStatus)
+        {
+            preparingStatus.StatusBar = $"正在准备模特“{modelName}”的身份图，请稍候…";
+        }
+        return resolution;
+    }
+
+    /// <summary>
+    /// Returns true when a library model was still pending for this target. The slot is emptied
+    /// before Cancel, because Cancel can resume the waiting handler synchronously.
+    /// </summary>
+    private static bool SupersedeLibraryResolution(ref System.Threading.CancellationTokenSource? slot)
+    {
+        var pending = slot;
+        slot = null;
+        pending?.Cancel();
+        return pending is not null;
+    }
+
+    // 只释放自己的登记，不动后来者的。
+    private void EndLibraryResolution(System.Threading.CancellationTokenSource? resolution)
+    {
+        if (ReferenceEquals(_appearanceResolution, resolution))
+        {
+            _appearanceResolution = null;
+        }
+        if (ReferenceEquals(_modelImageResolution, resolution))
+        {
+            _modelImageResolution = null;
+        }
+    }
+
     // 从模特库选一个模特或一张妆发图用于这次拍摄。
     private async void OnPickLibraryModel(object sender, RoutedEventArgs e)
     {
+        System.Threading.CancellationTokenSource? resolution = null;
         // The button is disabled while the library dialog is open, which prevents a second picker.
         // The finally block re-enables it even after a cancel or an error.
         if (sender is Button pickButton)
@@ -353,6 +401,15 @@
             }
             if (picked.Look is { } look)
             {
+                // 妆发图马上写入对应的一栏，还在为这一栏准备的模特不能再覆盖它。
+                if (ViewModel.IsImageMode)
+                {
+                    SupersedeLibraryResolution(ref _appearanceResolution);
+                }
+                else
+                {
+                    SupersedeLibraryResolution(ref _modelImageResolution);
+                }
                 _identityLookPreview = look;
                 _styleIdentityModel = null; // 两种都选中时以妆发图为准。
                 // In video mode the flag is set to false, because there the look image feeds the
@@ -384,12 +441,18 @@
                     ViewModel.SetIdentityLookActive(true);
                     ViewModel.ImageIdentityModeIndex = 1; // 打开「用形象图」：一张干净的身份参考。
                     // The picked image is shown at once. It is then replaced by the resolved
-                    // identity image if resolution returns a non-blank path.
+                    // identity image if resolution returns a non-blank path and no newer choice
+                    // for the appearance slot was made in the meantime.
                     ViewModel.SetAppearanceImagePath(picked.Path, model.Name);
                     RefreshPhotoGallery();
+                    resolution = BeginLibraryResolution(ref _appearanceResolution, model.Name, picked.SixView);
                     var identityPath = picked.SixView
                         ? picked.Path
-                        : await ResolveModelIdentityPathAsync(model, picked.Path, System.Threading.CancellationToken.None);
+                        : await ResolveModelIdentityPathAsync(model, picked.Path, resolution.Token);
+                    if (resolution.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (!string.IsNullOrWhiteSpace(identityPath))
                     {
                         ViewModel.SetAppearanceImagePath(identityPath, model.Name);
@@ -398,14 +461,25 @@
                     // again to show the final images.
                     await SyncModelGroomingAsync(model);
                     RefreshPhotoGallery();
+                    // The sync is a second wait, so the success message is checked again.
+                    if (resolution.IsCancellationRequested)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
                     // Video mode uses a six-view image directly and resolves any other image
-                    // first. That image then replaces the model image list.
+                    // first. That image then replaces the model image list, unless images were
+                    // chosen for the list while it was being resolved.
+                    resolution = BeginLibraryResolution(ref _modelImageResolution, model.Name, picked.SixView);
                     var imagePath = picked.SixView
                         ? picked.Path
-                        : await ResolveModelIdentityPathAsync(model, picked.Path, System.Threading.CancellationToken.None);
+                        : await ResolveModelIdentityPathAsync(model, picked.Path, resolution.Token);
+                    if (resolution.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (ViewModel.SetImagePathsDetailed([imagePath]).Accepted != 1)
                     {
                         throw new InvalidOperationException("模特照未能导入，请检查照片格式。");
@@ -417,9 +491,14 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (resolution?.IsCancellationRequested == true)
+        {
+            // 已被更新的选择取代：不算失败，状态栏留给新的选择。
+        }
         catch (Exception ex)
         {
-            if (App.ViewModel is { } errorStatus)
+            // An overtaken pick is still logged, but it must not cover the newer message.
+            if (resolution?.IsCancellationRequested != true && App.ViewModel is { } errorStatus)
             {
                 errorStatus.StatusBar = ex.Message;
             }
@@ -427,6 +506,7 @@
         }
         finally
         {
+            EndLibraryResolution(resolution);
             if (sender is Button returnedButton)
             {
                 returnedButton.IsEnabled = true;
@@ -476,6 +556,12 @@
             App.ViewModel.StatusBar = reasons.Length > 0
                 ? "没有加进 —— " + reasons : "这些图都已经在列表里了。";
             return;
+        }
+        // 手动加的图是更新的选择：还在为模特图列表准备的模特不再写入，并在提示里说明。
+        if (SupersedeLibraryResolution(ref _modelImageResolution))
+        {
+            const string displaced = "刚从模特库选的模特还没准备好，这次没有加入";
+            reasons = reasons.Length > 0 ? reasons + "；" + displaced : displaced;
         }
         // Some images did not fit the limit. The message gives the accepted and dropped counts and
         // ends early.
@@ -509,7 +595,9 @@
             App.ViewModel.StatusBar = reasons.Length > 0 ? "形象图没有换 —。" + reasons : "没有选中任何图片。";
             return;
         }
-        // A picked file replaces any library look or model, so both references are cleared.
+        // A picked file replaces any library look or model, so both references are cleared and a
+        // model still being resolved for this slot is cancelled.
+        SupersedeLibraryResolution(ref _appearanceResolution);
         _identityLookPreview = null;
         _styleIdentityModel = null;
         // 视频打开身份参考，图像打开「用形象图」开关。
@@ -536,6 +624,8 @@
     {
         _identityLookPreview = null;
         _styleIdentityModel = null;
+        // 还在准备的模特也一并取消，否则它会在清除之后又填回来。
+        SupersedeLibraryResolution(ref _appearanceResolution);
         ViewModel.SetIdentityLookActive(false);
         ViewModel.ClearAppearanceImage();
         App.ViewModel.StatusBar = "已清除模特形象图：这次只用模特图。";
